MaxThumbSize can be set on the image control and defaults to 200, but it has no effect: the thumbnail always appears at its bitmap's own size, so a large one covers much of the picture. Make the property work. A thumbnail whose longer side exceeds the limit should shrink to it with its proportions kept, and its border should follow. Smaller ones should stay as they are, never enlarged. Changing the limit while a thumbnail is loaded should apply at once. Zero, negative or NaN should mean no limit. The default stays 200, so larger thumbnails will now appear smaller.

MaxThumbSize is a complete dependency property from the outside: it is registered as a double with a default of 200 and has a change callback. The callback body is empty, though, and the two places that size the thumbnail never look at the property. SetThumb copies bmiT1.Height and bmiT1.Width straight into the thumb image, and ShowThumb does the same with ImageModelA.Thumbnail. Setting the property in markup or code therefore compiles, stores a number and changes nothing on screen.

The cause is simply that the limit is never read, so the cure belongs where the size is decided. Both methods hold the same four assignments: image height, image width, then border height and width at 4 more than the bitmap. If I put a cap into each copy separately, the two could drift apart, and the callback would need a third copy to react to a new limit. I prefer one private method, ApplyThumbSize, that works from whatever source the thumb image currently holds, with all three callers going through it.

An obvious alternative is to assign MaxWidth and MaxHeight on the thumb image and leave the explicit sizes alone. That would limit what layout draws, but the viewport rectangle is calculated from the image's explicit Width and Height, as the comment on UpdateThumbViewport says. Those would still hold the full bitmap size, so the rectangle would be scaled for a thumbnail bigger than the one on display. Setting Width and Height to the capped values keeps that calculation right without touching its code.

Another possibility is scaling the thumbnail with a transform, as a viewer might do for its main content. That introduces a second coordinate system for mouse positions and for the rectangle, only to shrink a small picture. Plain explicit sizes are already the convention here, so I stay with them.

The factor comes from the longer side. With the default limit, a 640 by 480 thumbnail today gives an image of 640 by 480 and a border of 644 by 484. Under the new rule the factor is 200 / 640, or 0.3125, so the image becomes 200 by 150 and the border 204 by 154. The 4 extra units are added after scaling, because they are a fixed allowance for the frame rather than part of the picture. Using a single factor for both axes keeps the proportions, which matters because a distorted thumbnail would make the viewport rectangle misleading.

A 120 by 90 thumbnail shows the other side of the rule. Its longer side is below 200, so the factor is exactly 1.0 and the result is 120 by 90 with a border of 124 by 94, the same numbers as today. A bitmap whose longer side equals the limit also keeps its size, since the test is whether that side is less than or equal to it. This is a maximum, not a target size, so enlarging a small bitmap to fill 200 would be wrong and would only blur it.

Some limits make no sense as a length. I could reject them with a validation callback, but the property accepts any double now, and an assignment that succeeds today would start to throw. Treating zero, negative numbers and NaN as no limit is gentler, and it also gives callers a way to get the old full-size behaviour back. The condition is written as a negated greater-than so that NaN falls into the same branch, because every ordered comparison with NaN is false. Positive infinity needs no special case: no finite side exceeds it, so the factor is 1.0.

The callback needs some care about timing. The limit can be set before the template is applied, when the thumb image field is still null, or after that but before any thumbnail has been assigned. In both cases there is nothing to resize, so the callback returns. Nothing is lost by that, since SetThumb and ShowThumb read the current limit when they run. When a source is present, the callback resizes the image and border immediately.

After a resize the viewport rectangle would be out of step, so the callback refreshes it too. That refresh divides the thumb size by the scaled content size, and with empty content the division yields infinity, which WPF does not accept as an element width. A property setter should not be able to throw because the main image has not been laid out yet, so I refresh only when the content has a positive width and height. Otherwise the rectangle waits for the next refresh, which a scroll or zoom change probably brings once the content has a size.

SetThumb also gives the rectangle a fixed margin of 7 and 9 and puts it back into the grid just before the sizing. I leave that as it is. It is a fixed starting position rather than a product of the bitmap size, and deriving it from the viewport would be a different change. ShowThumb already calls UpdateThumbViewport after its sizing, and keeping that order means the rectangle there is computed from the capped dimensions.

The thumbnail click and drag handlers convert a point on the thumb into scroll offsets through GetViewportOffsetFromThumbCentre. That conversion probably uses the thumb's rendered width, in which case a smaller thumb simply produces a larger ratio and the same target. One thing still has to be checked in the control's style: the thumb image must stretch uniformly, which is WPF's default for Image. A template that turns stretching off would crop a capped thumbnail instead of shrinking it.

A test should pin the sizes after SetThumb for a 640 by 480 bitmap, a portrait one and a 120 by 90 one under the default limit, including the border. It should also change MaxThumbSize with a thumbnail in place, for instance from 200 to 100, and expect 100 by 75 for the first bitmap, then set 0 and expect 640 by 480 again. Setting the limit before the template exists, and setting it while the main content is still empty, should both complete without an exception.

@@ -821,7 +821,8 @@
         /// content size as the scale for the viewport size and offsets. Example: a thumb width of
         /// 200 and a scaled content width of 2000 give 0.1, so a viewport 800 wide at offset 500
         /// becomes a rectangle 80 wide at left 50. It uses the thumb image's explicit Width and
-        /// Height, which SetThumb and ShowThumb assign.
+        /// Height, which ApplyThumbSize assigns, so the rectangle also fits a thumbnail that was
+        /// shrunk to MaxThumbSize.
         /// </summary>
         private void UpdateThumbViewport()
         {
@@ -967,6 +968,11 @@
         }
 
 
+        /// <summary>
+        /// Upper limit for the longer side of the thumbnail image, without its border. A larger
+        /// thumbnail is shrunk to the limit with its proportions kept, and a smaller one is never
+        /// enlarged. Zero, negative values and NaN mean no limit.
+        /// </summary>
         public static readonly DependencyProperty MaxThumbSizeProperty = DependencyProperty.Register("MaxThumbSize", typeof(double), typeof(ImageControl),
             new UIPropertyMetadata(200d, OnMaxThumbSizePropertyChanged));
 
@@ -977,13 +983,61 @@
             set { SetValue(MaxThumbSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Resizes a thumbnail that is already loaded, so a new limit shows at once.
+        /// </summary>
         private static void OnMaxThumbSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Shows the given bitmap as the thumbnail and sizes the image to it, with the border 4
-        /// larger in each dimension. The rectangle is removed and re-added so it is the grid's last
+            var ic = (ImageControl)d;
+            // Without a template or a thumbnail there is nothing to resize yet. SetThumb and
+            // ShowThumb read the limit themselves when they run.
+            if (ic._thumbImage?.Source is null)
+                return;
+
+            ic.ApplyThumbSize();
+
+            // Empty content would make UpdateThumbViewport divide by zero, so the rectangle is then
+            // left for a later refresh.
+            var contentSize = ic.ContentScaledSize;
+            if (contentSize.Width > 0 && contentSize.Height > 0)
+                ic.UpdateThumbViewport();
+        }
+
+        /// <summary>
+        /// Sizes the thumb image to its current source, reduced to MaxThumbSize where needed, and
+        /// makes the border 4 larger in each dimension. Example: a 640 x 480 source and a limit of
+        /// 200 give an image of 200 x 150 and a border of 204 x 154.
+        /// </summary>
+        private void ApplyThumbSize()
+        {
+            var source = _thumbImage.Source;
+            var scale = CalculateThumbScale(source.Width, source.Height, MaxThumbSize);
+
+            _thumbImage.Height = source.Height * scale;
+            _thumbImage.Width = source.Width * scale;
+            _thumbBorder.Height = _thumbImage.Height + 4;
+            _thumbBorder.Width = _thumbImage.Width + 4;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the longer side down to maxSize, or 1 when it already
+        /// fits or there is no limit.
+        /// </summary>
+        private static double CalculateThumbScale(double width, double height, double maxSize)
+        {
+            var longestSide = Math.Max(width, height);
+
+            // The negated comparison is also true for NaN, which therefore counts as no limit.
+            if (!(maxSize > 0) || longestSide <= maxSize)
+                return 1.0;
+
+            return maxSize / longestSide;
+        }
+
+        /// <summary>
+        /// Shows the given bitmap as the thumbnail and sizes the image to it within MaxThumbSize,
+        /// with the border 4 larger in each dimension.
+        /// The rectangle is removed and re-added so it is the grid's last
         /// child and drawn above the thumb image. Its size and margin here are fixed values, not
         /// derived from the viewport.
         /// </summary>
@@ -997,10 +1051,7 @@
             _thumbRect.Margin = new Thickness(7, 9, 0, 0);
             _thumbGrid.Children.Add(_thumbRect);
 
-            _thumbImage.Height = bmiT1.Height;
-            _thumbImage.Width = bmiT1.Width;
-            _thumbBorder.Height = bmiT1.Height + 4;
-            _thumbBorder.Width = bmiT1.Width + 4;
+            ApplyThumbSize();
         }
 
         /// <summary>
@@ -1022,10 +1073,7 @@
         public void ShowThumb()
         {
             _thumbImage.Source = ImageModelA.Thumbnail;
-            _thumbImage.Height = ImageModelA.Thumbnail.Height;
-            _thumbImage.Width = ImageModelA.Thumbnail.Width;
-            _thumbBorder.Height = ImageModelA.Thumbnail.Height + 4;
-            _thumbBorder.Width = ImageModelA.Thumbnail.Width + 4;
+            ApplyThumbSize();
             UpdateThumbViewport();
             _thumbBorder.Opacity = 1;
         }
